The lumberjack boarding panel forgets whether its figure slots are locked. Locking and unlocking only reach the slots that exist at that moment. If the panel is locked and a new form is then created, the fresh slots start active and the player can drag figures the panel was meant to block. This can happen, for example, when the tutorial locks slots while the controller moves to the next passenger's form.

The lock should be a lasting state of the panel that new slots also follow. Callers should also be able to ask whether the panel is currently locked.

Today `LockSlots` and `UnlockSlots` each loop over `_figureSlots` and set `slot.active` to false or true. Nothing else happens. The doc comment above them says so openly: the calls reach only the slots present at the call, and slots created later start active. `CreateFigure` builds a `FigureSlot`, wires `onFigureDroped` and appends it to the list. It never touches `active`, so every new slot starts in its default active state, whatever the panel was last told.

That is a gap in the panel's own job. The tutorial drives it with `LockSlots` and `UnlockSlots`, and it subscribes to `onCurrentFormSolved`. The minigame controller calls `DestroyCurrentForm` and `CreateForm` when moving to the next passenger. So a lock issued against one form quietly lapses when the next form's slots are built. The caller has to remember to lock again after every `CreateForm`, and nothing tells it that the lock was lost.

My plan is to keep the lock as a field, `_slotsLocked`. `LockSlots` and `UnlockSlots` will route through one private `SetSlotsLocked` helper. The helper stores the flag and applies `!value` to every existing slot. `CreateFigure` will then set `slot.active = !_slotsLocked` right after building the slot. That one line is enough for `CreateForm`, because `CreateFormFigures` goes through `CreateFigure` for every figure.

A read-only `slotsLocked` property lets a caller check the state instead of tracking it alongside the panel. I am putting it next to the `content` getter, where the panel's other public property lives.

I considered an alternative: have `CreateForm` call `LockSlots` again at its end whenever a flag is set. That would leave `CreateFigure` creating slots in the wrong state for a moment. It would also spread the rule across two methods. Setting the state at creation keeps it in one place.

I also considered having `DestroyCurrentForm` reset the lock. I am rejecting that. The whole point is that a lock outlives a form, so only an explicit `UnlockSlots` clears it.

The constructor already calls `UnlockSlots` while the list is empty. It used to do nothing there. Now it sets `_slotsLocked` to false, the same as the field's initial value, so a fresh panel starts unlocked just as before.

Here is an example. Suppose three slots exist and `LockSlots` is called, then `CreateForm` is called with a form of four figures. Today the three old slots are destroyed, and the four new ones come up active and draggable. With the change, the four new slots come up inactive. A later `UnlockSlots` makes all four active, and `slotsLocked` reads true until then. Without any lock, both versions behave the same: every slot is active.

This is a deliberate, caller-visible difference. A caller that locks and then builds a new form will now get locked slots. The tutorial's flow should be checked, since it may lock and then expect new slots to be draggable without calling `UnlockSlots`. `SetSwitchFormsEnabled` is a separate switch for the scroll buttons and stays untouched.

A test should pin down several things. A lock placed before `CreateForm` leaves every new slot inactive. `UnlockSlots` after that activates them all. `slotsLocked` follows the last call. A panel that was never locked still creates active slots.

The doc comment above `LockSlots` becomes false under the new behaviour, so I am rewriting it. I am also adding a sentence to `CreateFigure`'s comment about the inherited state.

@@ -47,6 +47,11 @@
 		/// Only this many slots from the front of the list are laid out and shown.
 		/// </summary>
 		int _visibleItemsCount = 2;
+		/// <summary>
+		/// Whether the slots are locked. Slots created later take this state, so a lock survives
+		/// CreateForm until UnlockSlots is called.
+		/// </summary>
+		bool _slotsLocked = false;
 
 		public LumberjacksBoardingPanel (LumberjackBoadPanel figuresContainer, 
 			                        FormScreen formContainer)
@@ -143,6 +148,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True after LockSlots until the next UnlockSlots.
+		/// </summary>
+		public bool slotsLocked {
+			get {
+				return _slotsLocked;
+			}
+		}
+
 		public void CreateFormFigures (LumberjackFiguresForm form)
 		{
 			foreach (FigureData figureData in form.data.figures) {
@@ -153,7 +167,7 @@
 
 		/// <summary>
 		/// The figure and its button are both added to the figures container. The slot stays hidden
-		/// until UpdateVisibleSlots places it.
+		/// until UpdateVisibleSlots places it. It starts inactive if the slots are locked.
 		/// </summary>
 		void CreateFigure (FigureData figureData)
 		{
@@ -164,6 +178,7 @@
 			_figuresContainer.AddChild (rotationButton);
 			FigureSlot slot = new FigureSlot (figure, rotationButton);
 			slot.onFigureDroped += OnFigureDroped;
+			slot.active = !_slotsLocked;
 			_figureSlots.Add (slot);
 		}
 
@@ -238,20 +253,24 @@
 		}
 
 		/// <summary>
-		/// Locking and unlocking reach only the slots present at the call. Slots created later
-		/// start active.
+		/// Locking and unlocking apply to every slot present at the call and are remembered, so
+		/// slots created later, for example by CreateForm, take the same state.
 		/// </summary>
 		public void LockSlots ()
 		{
+			SetSlotsLocked (true);
+		}
+
+		public void UnlockSlots ()
+		{
+			SetSlotsLocked (false);
+		}
+
+		void SetSlotsLocked (bool value)
+		{
+			_slotsLocked = value;
 			foreach (FigureSlot slot in _figureSlots) {
-				slot.active = false;
-			}
-		}
-
-		public void UnlockSlots ()
-		{
-			foreach (FigureSlot slot in _figureSlots) {
-				slot.active = true;
+				slot.active = !value;
 			}
 		}
 
